The product preview always stretches over the whole preview area, so a skin author with a large window never sees how an element looks in a small or narrow product. Shrinking the editor window is the only way to find out, and that squeezes everything else too.

While a preview is showing, let the user pick from a few common sizes for it, centered in the area and cut down to the available room when the area is smaller. Show the size actually in use. Filling the area stays the default. The control may take a little height, but must be absent while only the hint shows.

Today previewPanel is docked with DockStyle.Fill, and preview documents open inside it. The panel, and probably the document with it, therefore has exactly the size the surrounding layout leaves for this view. Nothing in the view offers another size, and the only thing that reacts to ActivePreview is the hint label's visibility.

For a skin editor that is a real gap. Borders, stretched images and content margins behave differently in a 320 pixel wide control than in a 1000 pixel wide one, and an author wants to compare the two without dragging the main window about. The need belongs to this view, since it owns the panel that decides the size.

I put a narrow strip at the bottom with a drop-down of sizes and a label giving the real size of previewPanel. The first entry, "Fit to view", is selected at start and keeps the panel docked as now. The others undock the panel, limit its width and height and center it in the area above the strip.

The obvious alternative is a scrolling container around previewPanel, so that a size larger than the view could be reached by scrolling. I decide against it for two reasons. It adds a level between the panel and the view, and MainViewModel tests a parent control for being a SkinProductPreviewView. How it arrives at that parent still has to be checked, so I keep previewPanel a direct child of the view. A preview that is always wholly visible is also easier to judge than one seen through scroll bars.

The price is that a chosen size acts as an upper limit. Cutting it down silently would mislead, which is why the label reads the panel's actual Width and Height after they are set and does not repeat the chosen entry. Padding on the view would be another way to shrink a docked panel, but it would push the docked strip inwards as well, so explicit bounds are simpler.

Take the view at its initial 800 by 400. At present the panel is 800 by 400 whether it holds a preview or the hint. With the strip at 28 pixels high, "Fit to view" gives the preview 800 by 372, so the default does lose those 28 pixels of height. Choosing 480 x 360 puts the panel at 160, 6 with exactly that size. Choosing 640 x 480 gives 640 by 372 at 80, 0, and the label says "640 x 372". These figures ignore font scaling, which can change the strip's height; the calculation reads sizePanel.Height so that it follows.

The state with no preview has to stay as it is. The strip starts hidden and a hidden docked control takes no space, so the hint label, which fills previewPanel, is centered over the whole view. When ActivePreview goes back to null, the trigger hides the strip, shows the label and docks the panel again even if a fixed size is selected. The selection itself stays in the drop-down, so the next preview opens at the size the author was working with. I track this in a hasPreview field because reading Visible from a control also depends on its parents, which would give wrong answers while the view sits on a hidden page.

Resizing matters too. A docked panel follows the view by itself, but an undocked one does not, so a SizeChanged handler recomputes the bounds. It runs in the docked case as well, where setting the same Dock value is harmless and the label still needs refreshing. A view shorter than the strip would give a negative height, so the available height is held at zero or more. If the drop-down ever has no selection, its index of -1 is treated as the first entry.

The handlers are attached from OnLoad, next to the bindings and behind the same early return, so design mode gets neither entries nor handlers. The entries are filled and selected before the handlers and the trigger are set, which means no bounds are computed against an empty list. I leave previewPanel without a border, so that its inner area equals the size the label states.

The sizes live in one static array, with Size.Empty standing for the docked case, and the drop-down texts are built from that same array. Text and value cannot drift apart, and another size is a single new element. The strip is added to the view after previewPanel, because WinForms docks later children first and the strip has to claim the bottom before the panel fills the rest.

A test should host the view at a known size, activate a preview and compare previewPanel's bounds for the docked entry, for a size that fits and for one that is too tall. It should then resize the host and check that the panel is centered again. Clearing ActivePreview with a fixed size selected should bring back the hint over the full area with the strip hidden. How individual product documents cope with very small panels probably deserves a look by eye, as some may have minimum sizes of their own.

@@ -1,7 +1,8 @@
 /*
  * Shows the preview of a skin document and hosts SkinProductPreviewViewModel. The view model's
  * document manager service opens preview documents inside previewPanel. A centered HTML label
- * fills the same panel, and OnLoad binds that label's text once.
+ * fills the same panel, and OnLoad binds that label's text once. While a preview is active, a
+ * strip at the bottom lets the user limit the size of previewPanel.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,23 @@
     /// <summary>
     /// Preview area of a skin document: the product preview of the selected element (a document of
     /// this view's own document manager, one at a time) or, before anything is selected, the skin's
-    /// name with a hint (EmptyPreviewText).
+    /// name with a hint (EmptyPreviewText). The product preview fills the view or is centered in it
+    /// at a size chosen by the user.
     /// </summary>
     public class SkinProductPreviewView : XtraUserControl {
         IContainer components;
         MVVMContext mvvmContext1;
         PanelControl previewPanel;
         LabelControl emptyPreviewLabel;
+        PanelControl sizePanel;
+        ComboBoxEdit previewSizeEdit;
+        LabelControl actualSizeLabel;
         bool isInitialized;
+        bool hasPreview;
+        // Choices of previewSizeEdit, in order. Size.Empty lets the preview fill the view.
+        static readonly Size[] previewSizes = new Size[] {
+            Size.Empty, new Size(320, 240), new Size(480, 360),
+            new Size(640, 480), new Size(800, 600), new Size(1024, 768) };
 
         public SkinProductPreviewView() {
             InitializeComponent();
@@ -37,9 +47,41 @@
             isInitialized = true;
             var fluentAPI = mvvmContext1.OfType<SkinProductPreviewViewModel>();
             fluentAPI.SetBinding(emptyPreviewLabel, x => x.Text, x => x.EmptyPreviewText);
-            // The hint label shows only while no preview is active: it is hidden as soon as
-            // ActivePreview is set and shown again when ActivePreview goes back to null.
-            fluentAPI.SetTrigger(x => x.ActivePreview, preview => emptyPreviewLabel.Visible = preview == null);
+            InitializePreviewSizes();
+            // The hint label shows only while no preview is active, the size strip only while
+            // ActivePreview is set.
+            fluentAPI.SetTrigger(x => x.ActivePreview, preview => UpdatePreviewState(preview != null));
+        }
+        void InitializePreviewSizes() {
+            foreach(Size size in previewSizes)
+                previewSizeEdit.Properties.Items.Add(size.IsEmpty ? "Fit to view" : FormatSize(size));
+            previewSizeEdit.SelectedIndex = 0;
+            previewSizeEdit.SelectedIndexChanged += (s, args) => UpdatePreviewBounds();
+            SizeChanged += (s, args) => UpdatePreviewBounds();
+        }
+        void UpdatePreviewState(bool isActive) {
+            hasPreview = isActive;
+            emptyPreviewLabel.Visible = !isActive;
+            sizePanel.Visible = isActive;
+            UpdatePreviewBounds();
+        }
+        void UpdatePreviewBounds() {
+            Size limit = previewSizes[Math.Max(0, previewSizeEdit.SelectedIndex)];
+            if(!hasPreview || limit.IsEmpty) {
+                previewPanel.Dock = DockStyle.Fill;
+            }
+            else {
+                // The chosen size is an upper limit: the preview never exceeds the room above the strip.
+                int areaHeight = Math.Max(0, ClientSize.Height - sizePanel.Height);
+                int width = Math.Min(limit.Width, ClientSize.Width);
+                int height = Math.Min(limit.Height, areaHeight);
+                previewPanel.Dock = DockStyle.None;
+                previewPanel.SetBounds((ClientSize.Width - width) / 2, (areaHeight - height) / 2, width, height);
+            }
+            actualSizeLabel.Text = FormatSize(previewPanel.Size);
+        }
+        static string FormatSize(Size size) {
+            return string.Format("{0} x {1}", size.Width, size.Height);
         }
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
@@ -52,6 +94,9 @@
             this.mvvmContext1 = new MVVMContext(this.components);
             this.previewPanel = new PanelControl();
             this.emptyPreviewLabel = new LabelControl();
+            this.sizePanel = new PanelControl();
+            this.previewSizeEdit = new ComboBoxEdit();
+            this.actualSizeLabel = new LabelControl();
             ((ISupportInitialize)(this.mvvmContext1)).BeginInit();
             ((ISupportInitialize)(this.previewPanel)).BeginInit();
             this.previewPanel.SuspendLayout();
@@ -74,6 +119,28 @@
             this.previewPanel.Dock = DockStyle.Fill;
             this.previewPanel.Name = "previewPanel";
             // 
+            // previewSizeEdit
+            // 
+            this.previewSizeEdit.Location = new Point(4, 4);
+            this.previewSizeEdit.Name = "previewSizeEdit";
+            this.previewSizeEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.previewSizeEdit.Size = new Size(120, 20);
+            // 
+            // actualSizeLabel
+            // 
+            this.actualSizeLabel.Location = new Point(132, 7);
+            this.actualSizeLabel.Name = "actualSizeLabel";
+            // 
+            // sizePanel
+            // 
+            this.sizePanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.sizePanel.Controls.Add(this.previewSizeEdit);
+            this.sizePanel.Controls.Add(this.actualSizeLabel);
+            this.sizePanel.Dock = DockStyle.Bottom;
+            this.sizePanel.Name = "sizePanel";
+            this.sizePanel.Size = new Size(800, 28);
+            this.sizePanel.Visible = false;
+            // 
             // mvvmContext1
             // 
             this.mvvmContext1.ContainerControl = this;
@@ -87,6 +154,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.previewPanel);
+            // Added last, so that it is docked before previewPanel fills the rest.
+            this.Controls.Add(this.sizePanel);
             this.Name = "SkinProductPreviewView";
             this.Size = new Size(800, 400);
             ((ISupportInitialize)(this.mvvmContext1)).EndInit();
